The scroll viewport of an XY Cartesian coordinate system always stretches to the right edge of the vertical axes and the bottom edge of the horizontal axes. A chart that wants its viewport to end at the plot itself, on one side or both, has no way to ask for that. Let a class derived from the scrollable container owner keep the vertical axes, the horizontal axes, or both out of the viewport, independently of each other. The extra space reported on such a side should be zero. Owners that ask for nothing must get exactly today's viewport.

The viewport starts as the plot list's rectangle and is then rebuilt with a larger width and height. The width gains the distance from the plot's right edge to the right edge of the vertical axes, and the height gains the distance from the plot's bottom to the bottom of the horizontal axes. Both additions are written straight into the arguments of the rectangle factory, so every owner gets them. The method doing this is private, which means a derived class cannot adjust the result short of replacing the whole container creation.

That matters because the outer rectangle decides more than its own size. The scrollable height and width are computed as the space between the outer rectangle and the plot, and the header says that viewport and leftover space go to a scroll utility that places offset scrollbars. Whoever wants the viewport to stop at the plot on one side therefore needs the outer rectangle itself to change. Zeroing only the leftover would leave the rectangle and the leftover disagreeing.

I want two independent yes-or-no questions, one for the vertical axes and one for the horizontal axes, since each governs exactly one dimension. They are overridable protected methods that answer true by default. A derived owner overrides the one it cares about, and the other side keeps behaving as it does now. A single combined switch would be smaller, but it would force a chart with bulky horizontal axes to give up the space for its vertical axes too.

The obvious alternative is a pair of extra constructor flags beside the scrollbar visibility ones. I avoid that because the constructor hands its arguments directly to the base class and has an empty body, and container creation is an override the base probably invokes on its own schedule. If that happens during base construction, a flag stored by this class would still hold its default value when the viewport is measured, and the option would silently do nothing. An overridden method answers correctly whenever it is asked, provided the override does not itself lean on state set in its own constructor body. I put that warning in the comment above the methods, because it is the one trap a subclass author can fall into.

Take a plot with left 50, top 20, width 400 and height 240, so its right is 450 and its bottom 260. Let the vertical axes end at 490 and the horizontal axes at 300. Today the viewport is 440 wide and 280 high, and the scrollable width and height are both 40. With the default answers the new arithmetic is the same: 400 plus 40, and 240 plus 40. If a derived owner keeps the horizontal axes out, the height stays 240, the viewport's bottom is 260 and the scrollable height is 0, while the width remains 440 with 40 left over.

A second input shows why I leave the default formula unclamped. Suppose the vertical axes all end at the plot's left edge, 50. The present width is 400 plus 50 minus 450, which is 0, and the scrollable width is clamped to zero. Whether an axes rectangle ever looks like that in practice still has to be checked, but altering the sign handling would change results for existing owners, and that is not what is wanted here. So the default keeps the negative difference, and an owner that opts out gets a growth of exactly zero and a width of 400.

The growth of each side moves into a small private method that asks the question first and returns zero when the axes stay out. It then does not consult that axes view for the measurement at all. The subtraction itself is carried over as it stands, measured against the plot rectangle, because the local variable still holds the plot's rectangle when the arguments are evaluated.

The coordinate system views construct this owner with three arguments, and that constructor keeps its signature, so they compile as before and get the default answers. The option concerns the viewport only: scroll positions are still forwarded to both axes views and the plot list, so axes left out of the viewport keep following the plot. Three comments need to follow the new behaviour: the header summary, the note on leftover space, and the one explaining how the width and height grow.

A test should pin four cases with the numbers above: neither side kept out, each side alone, and both. For each I would check the outer rectangle and both scrollable values handed to the utility, and for the default case the negative difference as well, so nobody clamps it by accident.

@@ -1,7 +1,9 @@
 /*
  * Builds and drives the scrollable container for an XY Cartesian coordinate system. It measures a
  * viewport that stretches the plot rectangle out to the vertical axes' right edge and the
- * horizontal axes' bottom edge. It passes that viewport, the plot's logical size and the leftover
+ * horizontal axes' bottom edge. A derived owner can keep either set of axes out of the viewport,
+ * which then ends at the plot's own edge on that side. It passes that viewport, the plot's logical
+ * size and the leftover
  * space to a scroll utility that places offset scrollbars. Scroll positions are then forwarded to
  * both axes views and the plot list, and no container is built when no dv view is found for the
  * owner.
@@ -25,6 +27,23 @@
             : base(owner, horizontalScrollbarVisible, verticalScrollbarVisible)
         {
         }
+
+        // Whether the viewport is stretched to the right edge of the vertical axes. An override
+        // that returns false makes the viewport end at the plot's right edge. The answer is read
+        // while the container is being created, so an override should not depend on state that is
+        // set in the body of its own constructor.
+        protected virtual bool _includesVerticalAxesInViewport()
+        {
+            return true;
+        }
+
+        // Whether the viewport is stretched to the bottom edge of the horizontal axes. An override
+        // that returns false makes the viewport end at the plot's bottom edge. The same limit on
+        // constructor state applies.
+        protected virtual bool _includesHorizontalAxesInViewport()
+        {
+            return true;
+        }
         
         // Override
         protected override IScrollableContainer _createScrollableContainer(bool horizontalScrollbarVisible, bool verticalScrollbarVisible)
@@ -36,7 +55,7 @@
                 IRectangle plotRect = _owner._getPlotListView()._getRectangle();
                 // These are the viewport's extra space below and to the right of the plot, clamped
                 // at zero; e.g. an outer bottom of 300 and a plot bottom of 260 give a scrollable
-                // height of 40.
+                // height of 40. A side whose axes are kept out of the viewport gives zero.
                 double scrollableHeight = M.max(0, outerRectangle.bottom - plotRect.bottom);
                 double scrollableWidth = M.max(0, outerRectangle.right - plotRect.right);
 
@@ -55,16 +74,39 @@
             IRectangle outerRectangle = _owner._getPlotListView()._getRectangle();
 
             // The width grows by how far the vertical axes extend past the plot's right edge, and
-            // the height by how far the horizontal axes extend below the plot's bottom.
+            // the height by how far the horizontal axes extend below the plot's bottom. Axes that
+            // are kept out of the viewport add nothing.
             outerRectangle = DrawingFactory.buildRectangle
             (
                 outerRectangle.left,
                 outerRectangle.top,
-                outerRectangle.width + (_owner._verticalAxesView()._getRectangle().right - outerRectangle.right),
-                outerRectangle.height + (_owner._horizontalAxesView()._getRectangle().bottom - outerRectangle.bottom)
+                outerRectangle.width + this._getVerticalAxesGrowth(outerRectangle),
+                outerRectangle.height + this._getHorizontalAxesGrowth(outerRectangle)
             );
 
             return outerRectangle;
+        }
+
+        // The width that the vertical axes add to the viewport, measured from the plot's right edge.
+        private double _getVerticalAxesGrowth(IRectangle plotRect)
+        {
+            if (!this._includesVerticalAxesInViewport())
+            {
+                return 0;
+            }
+
+            return _owner._verticalAxesView()._getRectangle().right - plotRect.right;
+        }
+
+        // The height that the horizontal axes add to the viewport, measured from the plot's bottom.
+        private double _getHorizontalAxesGrowth(IRectangle plotRect)
+        {
+            if (!this._includesHorizontalAxesInViewport())
+            {
+                return 0;
+            }
+
+            return _owner._horizontalAxesView()._getRectangle().bottom - plotRect.bottom;
         }
 
         // Override
